The supervisor already keeps the latest clamp counts for chains A and B, but they are private. A subscriber who wants to know how many clamps the system sees has to pick out ClampsInChain changes, cast the sender to a chain and match its name, and then add the numbers up itself. The supervisor should expose the count for chain A, the count for chain B and their total as read-only values. It should raise a property change when one of them actually changes, so displays can bind to the supervisor directly. Forwarding of the chains' own events should stay as it is.

Today the dispatcher thread in SuperviseChains drains the shared queue. When a PropertyChangedEventArgs for "ClampsInChain" comes from chain "A" or "B", it logs the previous cached count and then stores c.ClampsInChain in clampsInA or clampsInB. Those two fields are read nowhere else and nothing outside the class can get at them. Every property change is then raised again with the chain as sender through OnPropertyChanged(msg2.A, ...). So the bookkeeping exists, but nobody can use it.

The gap matters because clamp count is what an operator wants to see. The supervisor already knows the counts, and it is the object callers hold: the device code builds a Supervisor and calls Open, and the logic layer subscribes through it. It makes sense for the supervisor to publish the totals instead of every consumer rebuilding them from chain events.

I plan three read-only properties: ClampsInA, ClampsInB and TotalClamps. The first two return the cached fields, and the third returns their sum. There are no setters. The values come only from chain reports on the dispatcher thread, and a writable count would only invite drift from the hardware. Reading an int from another thread is atomic. The worst a caller can see is a value one dispatch pass old, and that is already true of everything the supervisor forwards.

For notification, the assignments in the dispatcher go through a small helper, SetClampCount(ref field, value, name). It returns early when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged(name) and OnPropertyChanged("TotalClamps"). I use the same string-based OnPropertyChanged that the Enabled setter already uses, so the sender is the supervisor itself, not a chain. I thought about raising the notification every time a ClampsInChain message arrives, as the existing forward does. But chains may report the same count again after a search pass, and sending binders a "changed" event with no change is noise. Checking for equality costs nothing. A ref helper keeps the A and B branches symmetric and avoids copying the notify pair twice.

The log lines stay in front of the update, so they still show the previous count. The comment about that stays true. The chain's own property change is still forwarded afterwards, unchanged. The only difference for existing subscribers is that a real count change now also produces one or two supervisor-sent notifications just before it. The logic layer has a branch for sender being a Supervisor. It probably switches on property name today, for Enabled, so unknown names should fall through harmlessly. That still has to be checked.

There are some edge cases. Because the handling sits inside the Enabled check, counts are not updated while the supervisor is disabled. Those messages are dequeued and dropped like everything else, so after re-enabling, the properties keep their old values until a chain reports again. I will not change that. It matches how samples and events behave, and the header comment already says only enabled passes forward anything. Chains named something other than A or B still do not contribute, which means TotalClamps is the sum of A and B, not of every chain. I will say so in the comment. Before Open the counts are zero, which is honest.

As an example, take clampsInA at 0 and clampsInB at 8. Chain A reports ClampsInChain with c.ClampsInChain equal to 12. Today this logs "A count: 0", sets the private field to 12 and forwards the chain event, and callers learn nothing about totals. With the new lines the same log appears and clampsInA becomes 12. The supervisor raises ClampsInA and then TotalClamps, which now reads 20, and the chain event is forwarded as before. If chain A reports 12 again, the log shows "A count: 12", no supervisor notification is raised and the chain event is still forwarded.

A test should pin down four things. A first report with a new count raises exactly ClampsInA and TotalClamps with the supervisor as sender. A repeated equal count raises neither. TotalClamps equals the sum after reports from both chains. While Enabled is false, the properties do not move. The class header comment needs one sentence saying the counts are now published, not only tracked.

@@ -3,7 +3,9 @@
  * single dispatcher thread. Chain callbacks only enqueue sender and payload on a shared queue,
  * created with a size of 500. The dispatcher drains that queue about every 500 ms, and only while
  * Enabled does it forward samples, events and property changes; it also tracks the clamp counts of
- * chains A and B. The dispatcher starts in Init, but chains exist only after Open.
+ * chains A and B and publishes them, with their total, as read-only properties that raise their own
+ * property changes when a count really changes. The dispatcher starts in Init, but chains exist
+ * only after Open.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
         private int clampsInA;
         private int clampsInB;
 
+        /// <summary>
+        /// Last clamp count reported by chain A, as cached by the dispatcher thread.
+        /// </summary>
+        public int ClampsInA
+        {
+            get { return clampsInA; }
+        }
+
+        /// <summary>
+        /// Last clamp count reported by chain B, as cached by the dispatcher thread.
+        /// </summary>
+        public int ClampsInB
+        {
+            get { return clampsInB; }
+        }
+
+        /// <summary>
+        /// Sum of the counts of chains A and B; chains with other names are not included.
+        /// </summary>
+        public int TotalClamps
+        {
+            get { return clampsInA + clampsInB; }
+        }
+
         public void AddSampleHandler(CellSampleHandler handler)
         {
             lock (_sync)
@@ -203,12 +229,12 @@
                                     if (c.Name.Equals("A"))
                                     {
                                         Logg(Logger.LogLevel.INFO, "A count: " + clampsInA);
-                                        clampsInA = c.ClampsInChain;
+                                        SetClampCount(ref clampsInA, c.ClampsInChain, "ClampsInA");
                                     }
                                     if (c.Name.Equals("B"))
                                     {
                                         Logg(Logger.LogLevel.INFO, "B count: " + clampsInB);
-                                        clampsInB = c.ClampsInChain;
+                                        SetClampCount(ref clampsInB, c.ClampsInChain, "ClampsInB");
                                     }
                                 }
                                 // Every property change, including ClampStatus, is raised again
@@ -227,6 +253,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new clamp count and, only when it differs, raises the count's own property
+        /// change followed by TotalClamps, with the supervisor as sender.
+        /// </summary>
+        private void SetClampCount(ref int field, int value, string name)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(name);
+            OnPropertyChanged("TotalClamps");
+        }
+
         public int Count
         {
             get
